Switching between the isometric and the front view teleports the camera: the moment the camera switch button is clicked, the camera jumps to the other pose in a single frame. That jump is jarring and makes it hard to keep track of the lanes. I'd like an option, settable in the inspector, for how long the camera takes to glide to the new view. The game must still start in its chosen view without any visible movement. With the option left at its default, switching must behave exactly as it does now.

Today SetCameraType does three things once it has the view index. It copies the position and rotation of Views[index] straight onto Camera.transform, as long as that pose exists. It swaps the CameraSwitchButton sprite. It sends SwitchTransform to the strike particles. The pose copy is the only part that shapes what the player sees of the camera, and because it is a plain assignment the view changes in one frame. Nothing in the class runs per frame, so there is nowhere for a gradual move to happen. I need an Update and some state that carries a transition across frames.

The option is a public float, ViewTransitionDuration, placed next to Views in the Views header and defaulting to 0. Zero means snap, so every scene that does not set it keeps its current behaviour. The game scene builds the manager in code and only assigns Camera, BgColors and Views, so it keeps snapping unless someone sets the new field. A negative value also counts as snap, because the check is `<= 0f`.

For the transition state I keep the camera's pose at the moment of the switch (m_TransitionFromPosition and m_TransitionFromRotation), the target Transform, the elapsed time and a flag. I store the target Transform rather than copying its position and rotation. That way, if a view anchor moves or is animated during the glide, the camera still ends exactly on it. Update lerps the position and slerps the rotation from the stored start pose toward the target. It uses Mathf.SmoothStep on the normalised time, so the move eases in and out instead of starting and stopping abruptly. When t reaches 1 it clears the flag.

Another approach the code suggests is to nudge the camera toward the view every frame with a fixed rate, using Vector3.Lerp(current, target, speed * dt). That never quite arrives, and it gives no duration a designer can reason about. Starting a coroutine in SetCameraType would also work, but then a second click during a glide has to find and stop the running coroutine. A flag plus a restart in SetCameraType handles that case directly. A click mid-glide captures the camera's current in-between pose as the new start, resets the elapsed time and retargets. The camera turns around smoothly instead of jumping back to either end.

Start must not glide. It applies the configured CameraType when the scene loads, and an animated move from wherever the camera sits in the scene to the first view would look like a glitch. So SetCameraType gets an optional i_Instant parameter, and Start passes true. Because the parameter is optional, every existing call still compiles and means the same thing. That covers SwitchCamera, which the switch button calls with no arguments. I update the comment on Start so it says the starting view is applied at once.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The switch button sits on the HUD, and a pause that sets timeScale to 0 would probably freeze a scaled transition halfway. A camera change is presentation, not gameplay, so it should not depend on game time. Update also guards the division. If the duration is edited to 0 in the inspector during a glide, the elapsed time over 0 would give infinity, or NaN (0/0) if no time had elapsed yet, and Mathf.Clamp01 passes NaN through. Instead t is forced to 1 and the camera lands on the target. If the target Transform is destroyed mid-glide, Update stops the transition and leaves the camera where it is.

Every call to SetCameraType first clears the flag. This matters when the requested view has no pose, because the index is past Views.Length or the entry is null. The old code left the camera where it was in that case. The new code does the same, instead of letting an earlier glide carry on toward the previous view. The sprite swap and the SwitchTransform message stay immediate and unchanged. So the strike particles take their new pose at the click, while the camera arrives over the duration. EffectsReport reads CameraType and the particle position, and both are set at the click exactly as before, so its output does not change.

As an example, take Views set to isometric and front, with ViewTransitionDuration 0.5, in the isometric view. Today a click on the switch button puts the camera on the front pose in that same frame. With the new lines, the first 0.25 unscaled seconds give t = 0.5 and SmoothStep gives 0.5, so the camera is halfway in both position and rotation. At 0.5 seconds or later it sits exactly on the front pose and the flag is off. With ViewTransitionDuration left at 0, the same click takes the i_Instant-or-nonpositive branch and assigns the front pose at once, identical to the present behaviour.

A test should pin down several things. With duration 0, SetCameraType places the camera on the view in the same frame. With a positive duration, it does not move the camera in that frame, but Update brings it exactly onto the view once the elapsed unscaled time reaches the duration. Start snaps even with a positive duration. A second switch mid-glide starts from the current in-between pose. Switching to an index with no view stops a running glide. CameraType, the button sprite and the SwitchTransform message must update immediately in every case.

@@ -15,12 +15,20 @@
     public eCameraType CameraType = eCameraType.Isometric;
     /// <summary>The camera's pose for each eCameraType (Isometric, Front).</summary>
     public Transform[] Views = new Transform[0];
+    /// <summary>Seconds the camera takes to glide to a new view; 0 (or less) snaps at once.</summary>
+    public float ViewTransitionDuration = 0f;
     /// <summary>GUIManager.CameraSwitchButton's sprite for each eCameraType (optional).</summary>
     public Sprite[] ViewIcons = new Sprite[0];
     /// <summary>Told the view by SwitchTransform(eCameraType).</summary>
     public StrikesParticlesController StrikesParticles;
 
     private int m_BgColorIndex;
+
+    private bool m_IsTransitioning;
+    private float m_TransitionElapsed;
+    private Vector3 m_TransitionFromPosition;
+    private Quaternion m_TransitionFromRotation;
+    private Transform m_TransitionTarget;
 
     public override void Awake()
     {
@@ -31,10 +39,35 @@
         }
     }
 
-    /// <summary>The starting view (CameraType) applied as the switch applies it.</summary>
+    /// <summary>The starting view (CameraType) applied as the switch applies it, but at once, without a transition.</summary>
     private void Start()
     {
-        SetCameraType(CameraType);
+        SetCameraType(CameraType, true);
+    }
+
+    /// <summary>Moves the camera along a running view transition (unscaled time, so it also runs while paused).</summary>
+    private void Update()
+    {
+        if (!m_IsTransitioning)
+        {
+            return;
+        }
+
+        if (m_TransitionTarget == null)
+        {
+            m_IsTransitioning = false;
+            return;
+        }
+
+        m_TransitionElapsed += Time.unscaledDeltaTime;
+        float t = ViewTransitionDuration > 0f ? Mathf.Clamp01(m_TransitionElapsed / ViewTransitionDuration) : 1f;
+        float eased = Mathf.SmoothStep(0f, 1f, t);
+        Camera.transform.position = Vector3.Lerp(m_TransitionFromPosition, m_TransitionTarget.position, eased);
+        Camera.transform.rotation = Quaternion.Slerp(m_TransitionFromRotation, m_TransitionTarget.rotation, eased);
+        if (t >= 1f)
+        {
+            m_IsTransitioning = false;
+        }
     }
 
     public void SwitchBgColor()
@@ -54,14 +87,27 @@
         SetCameraType(CameraType == eCameraType.Isometric ? eCameraType.Front : eCameraType.Isometric);
     }
 
-    public void SetCameraType(eCameraType i_CameraType)
+    /// <summary>Sets the view; glides over ViewTransitionDuration unless i_Instant or the duration is not positive.</summary>
+    public void SetCameraType(eCameraType i_CameraType, bool i_Instant = false)
     {
         CameraType = i_CameraType;
         int index = (int)i_CameraType;
+        m_IsTransitioning = false;
         if (index < Views.Length && Views[index] != null)
         {
-            Camera.transform.position = Views[index].position;
-            Camera.transform.rotation = Views[index].rotation;
+            if (i_Instant || ViewTransitionDuration <= 0f)
+            {
+                Camera.transform.position = Views[index].position;
+                Camera.transform.rotation = Views[index].rotation;
+            }
+            else
+            {
+                m_TransitionFromPosition = Camera.transform.position;
+                m_TransitionFromRotation = Camera.transform.rotation;
+                m_TransitionTarget = Views[index];
+                m_TransitionElapsed = 0f;
+                m_IsTransitioning = true;
+            }
         }
 
         GUIManager gui = Singleton<GUIManager>.Instance;
